The minimap in the collection popup draws every ally, enemy and collection object at once, and a player has no way to thin it out. In a crowded dungeon the icons overlap and the one that matters is hard to find. Let the player switch allies, enemies and collection objects on and off separately from the icon guide, with the guide showing which kinds are currently off. The player's own icon always stays. Units that join or change sides while the map is open must respect the choice. Everything is shown by default, and designers can set the starting choice per popup.

The map has no notion of a kind of icon being hidden. When a unit is accepted in `AddUnitIcon`, its element goes into `ElemDict` and that is the end of it: an enemy is created with `GetIcon(MinimapElementType.Enemy)` and stored, with no question about whether the player wants to see enemies. `AddObjIcon` does the same for collection objects. Each element already carries a type, so the information needed for a filter exists; nothing consults it for visibility.

I want three independent switches: allies, enemies and collection objects. These are the categories the code already distinguishes through `ElemType` and `IsCollectObj()`, so I do not have to invent a new grouping. Splitting collection objects by their individual types would be finer, but it would need one switch per type, and the crowding problem is mostly solved by being able to drop a whole category.

The switches are public booleans that start as true, next to `GoIconGuide` and `MapWidth`, which follow the same pattern of public values editable in the inspector. Unity keeps the initializer value for a field that an existing prefab has not serialized yet, so popups already in the project open with everything visible. A designer who wants a dungeon map to open without allies only has to untick one box.

For the player's side I add three parameterless public methods, one per kind, that flip the boolean and refresh. Parameterless matters because the UI here is NGUI, and a button's click delegate binds to such a method directly from the inspector. One method taking an enum or an index would be shorter in this class, but it pushes argument setup into each button. No button calls these methods until somebody wires it in the prefab, so the popup looks as it does today until then.

The main design choice is how to hide. One option the class suggests is to reuse `RemoveIcon`, which the popup state already calls with a unit ID, and add the unit again when the kind comes back. I reject that: once an element leaves `ElemDict`, the unit has to be found again from shared data, and a unit that changes sides in between has no element for `ChangeIcon` to act on. Keeping the element and only deactivating the sprite's game object avoids both problems.

Keeping the element also keeps positions right. In `AddObjIcon` the position is set straight after the element is stored, and the comment there says collection objects are positioned only at that point. I therefore apply visibility before that step but leave the step unconditional. An object added while its kind is hidden still gets its place, and appears there when the player switches objects back on. Moving units should be covered as well, since the popup state calls `UpdateIcon` while the map is open and a hidden unit's element remains in the dictionary for it to process.

The avatar needs care. Its element has type `None`, and its sprite is probably the shared template itself, so it must never be switched by a filter. `ApplyIconVisible` returns immediately for `None`, which means it neither hides nor activates that sprite. I prefer this to answering "visible" for the avatar, because that would have a refresh actively turn on a sprite whose state belongs to the popup's mode. The same early return covers a null `SprIcon`, which the positioning code also tolerates.

Take an enemy that joins while enemies are switched off. Under the present lines its element is stored and its sprite is left however `GetIcon` returned it, which is most likely active, so it shows. Under the new lines the element is stored, `IsIconVisible` returns `ShowEnemyIcon`, which is false, and the sprite is deactivated in the same call. With the switch at its default of true, the sprite is simply set active and the icon shows as before.

Changing sides is the second case worth tracing. `ChangeIcon` sets the element's type and swaps the sprite image, but the game object's active state is left alone. Suppose enemies are hidden, allies are shown, and an enemy is turned with `isAlly` true. Without a further step it would become an ally with an ally image that stays invisible, contradicting the ally switch. Applying visibility after the swap makes it read `ShowAllyIcon` and appear. In the opposite direction, an ally turned enemy disappears at once. The order matters: visibility has to be decided after the type has been updated.

`IsIconVisible` checks ally and enemy first and then uses `IsCollectObj()` for the rest. An element that is none of these stays visible, because no switch claims it. I do not expect such an element today, but if another type is added later, showing it is a safer default than having it vanish behind the collection object switch.

A filter with no sign of its state would be confusing: a player who turns enemies off and forgets could read an empty map as a safe one. So each kind gets an optional guide sprite, which is dimmed to `GuideOffAlpha` while that kind is hidden and set to full alpha otherwise. The references are optional, checked the way a Unity object is usually checked, so a popup without them still filters. The dimming value is a public field too, since 0.4 is only a starting guess that an artist may want to tune.

The guide has to be right at opening as well as after a click. If a designer ships a popup with `ShowAllyIcon` off, the ally entry must already be dimmed before anybody presses anything. That is why `InitMap` calls `UpdateGuide` after `InitIcon`. The icons themselves need no extra pass there, because the add methods apply visibility per element as each one is stored.

The switches live on the popup component and nowhere else. They last as long as the component does, and reopening in a freshly created popup starts from the inspector values. Remembering the choice between sessions would mean saved settings, which is a separate decision. The signatures the popup state uses, `AddUnitIcon`, `AddObjIcon`, `ChangeIcon` and `InitMap`, all stay as they are, so the caller needs no change.

A test should pin down four things: with all defaults, every added icon is active; with enemies off, a newly added enemy has an element but an inactive sprite, and one toggle makes it active; an enemy changed to ally while only enemies are off becomes active, and the reverse hides it; and the avatar's sprite keeps its state through all three toggles. A collection object added while hidden should also be at its proper position once shown. On the guide, an assigned entry should read 0.4 after its kind is switched off and 1 after it is switched on again.

@@ -27,6 +27,22 @@
     public GameObject GoSpawnArrow;
     public GameObject GoIconGuide;
 
+    /// <summary>
+    /// Which kinds of icon the map shows. The inspector values are what the map opens with, and the
+    /// Toggle methods flip them afterwards. The avatar has no switch and is never filtered.
+    /// </summary>
+    public bool ShowAllyIcon = true;
+    public bool ShowEnemyIcon = true;
+    public bool ShowCollectObjIcon = true;
+
+    /// <summary>
+    /// Optional guide entries, one per kind, dimmed to GuideOffAlpha while that kind is hidden.
+    /// </summary>
+    public UISprite SprGuideAlly;
+    public UISprite SprGuideEnemy;
+    public UISprite SprGuideCollectObj;
+    public float GuideOffAlpha = 0.4f;
+
     public int MapWidth = 150;
     public int MapHeight = 120;
 
@@ -86,6 +102,9 @@
         InitRewardName();
 
         InitIcon();
+
+        // A kind may be switched off in the inspector, so the guide has to match from the start.
+        UpdateGuide();
     }
     private void SetObj(bool isMapPopup)
     {
@@ -192,6 +211,8 @@
         if (elemData != null)
         {
             ElemDict.Add(unit.Status.GetID(), elemData);
+            // A unit that joins while its kind is switched off starts hidden.
+            ApplyIconVisible(elemData);
         }
     }
     public void AddObjIcon(CollectionUnit unit)
@@ -211,6 +232,9 @@
         if (elemData != null)
         {
             ElemDict.Add(unit.Status.GetID(), elemData);
+
+            // A hidden object is still positioned below, so it is in place once it is shown.
+            ApplyIconVisible(elemData);
 
             // Set Position
             if(elemData.IsCollectObj())
@@ -282,6 +306,8 @@
                 {
                     ElemDict[id].ElemType = isAlly ? MinimapElementType.Ally : MinimapElementType.Enemy;
                     MinimapManager.SetIconSprite(ElemDict[id].SprIcon, ElemDict[id].ElemType);
+                    // The new side may have a different switch state than the old one.
+                    ApplyIconVisible(elemData);
                 }
             }
         }
@@ -300,6 +326,63 @@
             }
         }
     }
+
+    // Icon Filter.
+    /// <summary>
+    /// Button handlers for the icon guide, each flipping one kind of icon. Sprites are only hidden;
+    /// their elements stay in ElemDict and keep being positioned.
+    /// </summary>
+    public void ToggleAllyIcon()
+    {
+        ShowAllyIcon = !ShowAllyIcon;
+        RefreshIconVisible();
+    }
+    public void ToggleEnemyIcon()
+    {
+        ShowEnemyIcon = !ShowEnemyIcon;
+        RefreshIconVisible();
+    }
+    public void ToggleCollectObjIcon()
+    {
+        ShowCollectObjIcon = !ShowCollectObjIcon;
+        RefreshIconVisible();
+    }
+    private void RefreshIconVisible()
+    {
+        foreach (MinimapElement elem in ElemDict.Values)
+        {
+            ApplyIconVisible(elem);
+        }
+
+        UpdateGuide();
+    }
+    private void ApplyIconVisible(MinimapElement elem)
+    {
+        // Type None is the avatar, whose sprite is left alone here.
+        if (elem.ElemType == MinimapElementType.None || elem.SprIcon == null) return;
+
+        elem.SprIcon.gameObject.SetActive(IsIconVisible(elem));
+    }
+    private bool IsIconVisible(MinimapElement elem)
+    {
+        if (elem.ElemType == MinimapElementType.Ally) return ShowAllyIcon;
+        if (elem.ElemType == MinimapElementType.Enemy) return ShowEnemyIcon;
+
+        // Anything that no switch covers stays visible.
+        return !elem.IsCollectObj() || ShowCollectObjIcon;
+    }
+    private void UpdateGuide()
+    {
+        SetGuideAlpha(SprGuideAlly, ShowAllyIcon);
+        SetGuideAlpha(SprGuideEnemy, ShowEnemyIcon);
+        SetGuideAlpha(SprGuideCollectObj, ShowCollectObjIcon);
+    }
+    private void SetGuideAlpha(UISprite guide, bool isShown)
+    {
+        if (guide)
+            guide.alpha = isShown ? 1f : GuideOffAlpha;
+    }
+
     private void SetIconPosition(MinimapElement elem, bool checkStopObj = true)
     {
         if(elem == null) return;
